When a dragged stone is put down, on a drop site or in the open, nothing records where it came from or where it ended up, so a misplaced stone is hard to explain. Debug builds should report those positions, including the release point before a snap.

Land takes the stone's location from the drop site's control and adds 1 to X and Y, then clears _DragClone. The release point lives only in the clone's bounds, so after that it is gone: a stone in the wrong place could come from a bad release point, the wrong site or the border offset, and nothing tells these apart. End copies the clone's location straight to the stone and is just as silent.

I write one debug line in each of these two methods, right after the stone's location is final and before _DragClone is set to null. That is the only stretch where the start, the release point and the result are all available. Logging from Drag would also capture the release point, but it would probably flood the output with a line per mouse move. I use Debug.WriteLine rather than Trace because this is developer information, and without the DEBUG symbol the call and its arguments are compiled away. I print X and Y separately, so the text does not depend on how Point formats itself.

Take a stone that starts at (10, 10), is released at (305, 298) and lands on a pad at (310, 310). Today it ends at (311, 311) with no output. With the change it ends at the same place, and the line gives (10, 10), (305, 298) and (311, 311). A free release at (40, 5) reports (10, 10) and (40, 5). End needs no separate release point, since there the stone takes exactly the clone's location.

The start comes from _OriginalLocation, which has to be independent of the stone's live location or it would show the new position; it is probably a copy, and that is worth checking. A cancelled drag stays silent, as it should not move the stone. A test in a debug build can attach a trace listener, land and release a stone, and pin down the coordinates in each line along with the unchanged final location.

@@ -106,6 +106,19 @@
             _Stone.Bounds.Location.X += 1; // Account for the Border Size of 1
             _Stone.Bounds.Location.Y += 1; // Account for the Border Size of 1
 
+            // The release point is only known to the clone, so report it before the clone is
+            // dropped.
+            System.Diagnostics.Debug.WriteLine
+                (
+                string.Format
+                    (
+                    "MoveDragBot.Land: from ({0}, {1}), released at ({2}, {3}), snapped to ({4}, {5})",
+                    _OriginalLocation.X, _OriginalLocation.Y,
+                    _DragClone.Bounds.Location.X, _DragClone.Bounds.Location.Y,
+                    _Stone.Bounds.Location.X, _Stone.Bounds.Location.Y
+                    )
+                );
+
             _DragClone = null;
             _Stone.Visible = true;
             // Hot is recomputed from the last mouse-move point, since the pointer may or may not
@@ -131,6 +144,17 @@
 
             // With no drop site, the stone stays where the clone was released.
             _Stone.Bounds.Location = _DragClone.Bounds.Location;
+
+            System.Diagnostics.Debug.WriteLine
+                (
+                string.Format
+                    (
+                    "MoveDragBot.End: from ({0}, {1}), released at ({2}, {3}), no drop site",
+                    _OriginalLocation.X, _OriginalLocation.Y,
+                    _Stone.Bounds.Location.X, _Stone.Bounds.Location.Y
+                    )
+                );
+
             _DragClone = null;
 
             _Stone.Hot = _Stone.Bounds.Contains(
